Once the retry button becomes usable again, the level screen stops following the lives. The life count keeps the number it had at that moment and the wait for the next life is no longer shown, even though more lives are due while the player sits there. While lives are below the maximum, the usable button should show the time to the next life on a second line under its label, and the count should go up as each life arrives. Clicking the button, or setting drm to 0 from elsewhere, must end this and leave the plain label.

The button works as a small state machine on the public field drm. State 1 is the wait for a life, with fark2 holding the seconds left and the label showing them as dk and sn with a colon between. State 50 is the refresh: it recalculates lives, writes cansayisi into cantext1, puts the retry label in the chosen language on Tekraroynatext, enables the collider and then sets drm to 0. From that point the drm switch matches nothing, so the button does no further work for the lives.

That ending is the cause of the problem. State 50 treats the first life as the end of the story, but lives refill one period at a time up to maxcansayisi. Unless the one that just arrived was the last one missing, the next period is already running. A player who stays on this screen to collect a few lives gets no sign that this is happening, and cantext1 goes on showing a number that is out of date.

Take cansure 300 and a player with 1 of 5 lives who looks at the button 55 seconds into the next period. At present Tekraroynatext reads Retry, cantext1 reads 1 and drm is 0. When the remaining 245 seconds have passed, both texts are the same as before, although a second life is due. With the new lines drm is 51 at that moment and the button reads Retry with 04:05 beneath it. When the time is up the refresh runs again, cantext1 becomes 2 and a new countdown begins.

The other end of the range matters just as much. If the player has 4 of 5 lives and the fifth arrives, the refresh reads cansayisi as 5, which is not below 5, so drm goes to 0 and the label stays plain. Nothing is left to wait for, and a countdown there would promise a life that can never come. That is why the decision sits at the end of state 50, after the recalculation, and not before it.

I give the continued wait its own number, 51, and do not send drm back to 1. State 1 replaces the whole label with the time, which suits a button that cannot be used yet. Here the button is usable, and a player has to be able to read that it means retry. The calculation of the time left and its padding are the same in both cases, though, so 51 shares the body of state 1 and differs only in what it finally writes. When the time runs out, 51 also goes to 50 like 1 does, which makes state 50 the single place that writes the life count.

Another way would be a separate flag next to drm that says a count is running. I decide against it because of how other code stops this button. level12kodgame sets drm to 0 on this component, and that has to go on meaning stop. With the wait held in drm itself, that assignment ends it with no change on the caller's side. A separate flag would survive the assignment and keep writing to the label behind the caller's back. The drm1 side, which level12kodReklam resets in the same manner, is not part of this.

Stopping brings up one new detail. Today the label left behind after state 50 is the plain one, so nobody needs to tidy it. If drm drops to 0 while 51 is running, the last text would stay there with a frozen time on its second line. So state 0 gets a small job: if a countdown line has been written, it puts the plain label back once and then forgets about it. This covers a click as well, since OnMouseUp sets drm to 0 on this component, and it covers any outside code that writes 0.

That clean-up must not trample on somebody else's text. Code that sets drm to 0 may well write its own wording to Tekraroynatext in the same frame. For that reason I keep the exact string last written in sayacliyazi, and state 0 replaces the label only when it still equals that string. If it differs, the other text wins and only the memory of the countdown is cleared. The field is null when no countdown line is on show, so a button that never reaches 51 does nothing in state 0.

State 0 also has to cope with the label object being inactive, because stopping the button probably often goes together with hiding part of the screen. GameObject.Find returns null for an inactive object. In that case I leave sayacliyazi set and try again on a later frame, so the stale time is removed as soon as the text is active again and no exception is raised while it is hidden. States 1 and 50 use the result of Find directly, and I leave that alone, since they already depend on the text being there.

A cansure of 0 needs care. No period can ever complete then, so 51 would find its time used up at once, go to 50, come back to 51 and alternate like that for as long as the button is active. I therefore enter 51 only when sure is above 0. With 0, the refresh ends with drm at 0, exactly as it does now. The canzaman value brings no new demand that I can find: 51 is entered only with lives below the maximum, and in that case the recalculation in state 50 has most likely parsed the same string just before.

The language choice is now needed in three places: the refresh, the text above the countdown and the clean-up. Copying the switch would mean three lists of translations to keep in step, so it becomes one method, tekraroynametni, which returns the label. The keys and the wording are the same, and Turkish is still the answer when dilsecimi matches none of them. The refresh therefore shows the same label as today for every setting.

The saved values keep their meaning. I add no PlayerPrefs key and write none in a new way; lives are still granted only by cansayisinihesapla. Its own example says that 950 seconds at a cansure of 300 with 1 of 5 lives gives 4 lives and moves canzaman 50 seconds back. So if the device sleeps through several periods while 51 is running, the next refresh hands them all out together, and the countdown resumes at about 250 seconds, shown as 04:10. No life is counted twice, because canzaman moves along with each grant.

What other code can notice is that drm may now rest at 51 after a refresh where it used to return to 0, and that the label may have a second line. Code that waits for drm to become 0 as a sign that the refresh is over would be affected. I think that is unlikely, but it still has to be checked. The scene needs a look too: TextMesh accepts the line break, but whether two lines fit on the button depends on its font size and anchor. The header comment says every step resets its field, which stops being true, so it has to describe 51.

A test should pin down the transitions. With 1 of 5 lives and cansure 300, state 50 ends in 51, and the following frame shows the label with a time under it. When a period has passed, cantext1 goes up by one and 51 resumes. With the last missing life granted, or with cansure at 0, state 50 ends in 0 with a plain label. Setting drm to 0 during 51 restores the plain label on the next update, unless the text has been changed by someone else in between, in which case that text stays. State 1 should still show only the time.

@@ -1,8 +1,11 @@
 /*
  * Drives a level's retry button. While lives are refilling it shows a minutes:seconds countdown to
  * the next life; when that runs out it recomputes lives, relabels the button in the chosen
- * language and enables its collider. Other components start these steps by setting the public
- * fields drm and drm1, and each step resets its field so it runs once. A click zeroes the
+ * language and enables its collider. While lives are still below the maximum it then keeps a
+ * countdown on a second line under the label and repeats the refresh for every further life.
+ * Other components start these steps by setting the public fields drm and drm1. Each step resets
+ * its field so it runs once, except that drm stays at 51 while that second line is counting;
+ * setting drm to 0 stops it and brings the plain label back. A click zeroes the
  * extra-move button's state fields, sets the banner field reklam to 0 and sets the game
  * controller's drm to 1. Lives use the PlayerPrefs keys canzaman, cansure, cansayisi and
  * maxcansayisi.
@@ -16,6 +19,8 @@
     double fark, fark1, fark2;
     string zaman1, zaman2;
     public int drm1;
+    // The last label written with a countdown line under it; null while no such line is on show.
+    string sayacliyazi;
     void OnMouseEnter()
     {
         // The hover enlargement appears only while at least one life is left.
@@ -50,6 +55,9 @@
         switch(drm)
         {
             case 1:
+            // 51 counts like 1 and also goes to 50 when the time runs out, but the button is already
+            // usable, so its label stays above the time.
+            case 51:
                 string dk = "a"; string sn = "b";
                 // fark2 becomes the seconds left until the next life: cansure minus the whole
                 // seconds since canzaman.
@@ -87,38 +95,55 @@
                     {
                         sn = (fark2 % 60).ToString();
                     }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dk + ":" + sn;
+                    if (drm == 51)
+                    {
+                        // Example: with dilsecimi ingilizce and 245 seconds left the button reads
+                        // Retry with 04:05 under it.
+                        sayacliyazi = tekraroynametni() + "\n" + dk + ":" + sn;
+                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = sayacliyazi;
+                    }
+                    else
+                    {
+                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dk + ":" + sn;
+                    }
 
                 }
                 break;
             case 50:
                 cansayisinihesapla();
-                // Shows the refreshed life count, then sets the Turkish label, which stays unless
-                // dilsecimi matches one of the five language keys below.
+                // Shows the refreshed life count, then the plain label in the chosen language.
                 GameObject.Find("cantext1").GetComponent<TextMesh>().text= PlayerPrefs.GetInt("cansayisi").ToString();
-                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
-                switch (PlayerPrefs.GetString("dilsecimi"))
-                {
-                    case "ingilizce":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Retry";
-                        break;
-                    case "isponyalca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Rever";
-                        break;
-                    case "almanca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Wiederholen";
-                        break;
-                    case "cince":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "重试";
-                        break;
-                    case "rusca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
-                        break;
-                }
-                // Enabling the collider makes the button clickable again; drm returns to 0 so this
-                // refresh runs once.
+                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = tekraroynametni();
+                // Enabling the collider makes the button clickable again. While lives are missing
+                // drm moves to 51 to count on to the next one, otherwise it returns to 0. With a
+                // cansure of 0 no life ever comes due, so 51 is not entered.
                 GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;
-                drm = 0;
+                maxcansayisi = PlayerPrefs.GetInt("maxcansayisi");
+                if (sure > 0 && PlayerPrefs.GetInt("cansayisi") < maxcansayisi)
+                {
+                    drm = 51;
+                }
+                else
+                {
+                    drm = 0;
+                }
+                break;
+            // Idle. If 51 was stopped, its frozen time is taken off the label once. A text that
+            // another component has written in the meantime is left as it is.
+            case 0:
+                if (sayacliyazi != null)
+                {
+                    GameObject yazi = GameObject.Find("Tekraroynatext");
+                    // An inactive label is not found; it is tried again on a later frame.
+                    if (yazi != null)
+                    {
+                        if (yazi.GetComponent<TextMesh>().text == sayacliyazi)
+                        {
+                            yazi.GetComponent<TextMesh>().text = tekraroynametni();
+                        }
+                        sayacliyazi = null;
+                    }
+                }
                 break;
         }
 
@@ -151,6 +176,25 @@
 
     }
     
+    string tekraroynametni()
+    {
+        // The label is Turkish unless dilsecimi matches one of the five language keys below.
+        switch (PlayerPrefs.GetString("dilsecimi"))
+        {
+            case "ingilizce":
+                return "Retry";
+            case "isponyalca":
+                return "Rever";
+            case "almanca":
+                return "Wiederholen";
+            case "cince":
+                return "重试";
+            case "rusca":
+                return "Повторить попытку";
+        }
+        return "Tekrar Oyna";
+    }
+
     void cansayisinihesapla()
     {
         // Example: cansure 300, 950 seconds since canzaman and 1 of 5 lives give remainder 50 and
